Parameter codes are laid out in number ranges: surface, depth and constituents, velocity products, water quality, vegetation carbon and ice. That grouping exists only in the comments. Code that wants to sort or filter parameters by kind must copy the range limits by hand, and can easily miss the gaps. Callers should be able to ask any code which group it belongs to, and get a readable label for each group. "None" and numbers with no parameter behind them, such as 823, belong to no group. Existing codes, numbers, labels and their listing must stay as they are.

The comment at the top of the file already describes the structure I need: -1 to 6 for surface, depth and transported constituents, 11 to 17 for velocity products, 801 to 858 for water quality, 896 to 899 for vegetation carbon pools and 901 for ice. Nothing in code expresses it, though. A caller holding WQ_TOC can learn that its value is 824, and can read its label from the DescriptionAttribute, but to learn that it is a water quality parameter it has to write its own comparison against 801 and 858.

That matters because the enum gets consumed as a whole. The calibration form fills a list with every value from Enum.GetValues, so it has a flat run of parameters with no means of separating velocities from water quality or vegetation. Any screen wanting that separation would have to restate the ranges, and each copy would be one more thing to keep in step when a parameter is added.

The obvious alternative is to put a category attribute on each member, beside the existing Description. I decide against it: it means annotating every member to repeat what the number already says, and reading it back takes reflection over fields. Marker members for the start and end of each range would be worse, since they would turn up in the list built from Enum.GetValues as if they were parameters. So the enum's members stay untouched, and the answer comes from a separate small enum of groups and an extension method, GetGroup, placed right after the type it describes.

The bounds are written with member names, for example WQ_CHC to WQ_MAC_Biomass and RPEM_Shoot_Carbon to RPEM_Detritus_Carbon, so the comparisons show which parameters delimit each range and follow a member if its number ever moves. The group enum carries Description labels in the same way as the parameter codes, so a form can show a heading by the same means it probably uses for the parameters. Its None is 0, which makes an unset group field mean "no group"; the parameter enum's own None is -999.

The gaps are the part a hand-written range check gets wrong. The comments say that 4 and 7 to 10 have no member, and neither does 823, which sits between WQ_MAC at 822 and WQ_TOC at 824. A bare comparison would call 823 water quality. GetGroup therefore checks Enum.IsDefined first and returns None for any number without a member. An integer cast to this type is a case the header comment itself mentions, so such values are worth handling explicitly rather than trusting the caller.

Take two inputs. For WQ_TOC, today all the type yields is 824 and a label; with the method, 824 is defined and lies between 801 and 858, so the result is WaterQuality. For 823 cast to the enum, today it is just a number with nothing to say it is empty, and with the method it gives None. WELe at -1 is the lower bound of the first range and gives Constituent, while Parameter_Codes.None at -999 is defined but matches no range and falls through to None.

The weak spot is a future parameter numbered outside the present ranges, say 902: it would be defined yet silently land in None. The comment above the ice entry is where new parameters are announced, so it should say that such a code needs a range in GetGroup as well. The remarks about the gaps should also state what the method returns there, so the numbering notes and the behaviour are read together.

A test should walk all values from Enum.GetValues and require that every one except None has a real group, which catches exactly that omission. Beyond it, I would pin both ends of each range, -1 and 6, 11 and 17, 801 and 858, 896 and 899, and 901 alone, plus the empty numbers 4, 10, 823 and 900 giving None.

@@ -4,6 +4,8 @@
  * constituents, 11 to 17 for velocity products, 801 to 858 for water quality, 896 to 899 for
  * vegetation carbon pools and 901 for ice. The numbers are codes rather than bit positions, so
  * renumbering a member changes the meaning of any integer already cast to this type.
+ * Parameter_Codes_Extensions.GetGroup, at the end of this file, turns a code into its group using
+ * the same ranges.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,8 @@
         [Description("Solid")]
         Solid = 6,
         /// <summary>
-        /// Velocity products take 11 to 17 with no gaps; 4 and 7 to 10 have no member.
+        /// Velocity products take 11 to 17 with no gaps; 4 and 7 to 10 have no member, so GetGroup
+        /// gives None for them.
         /// </summary>
         [Description("XY Magitude")]
         VelMag = 11,
@@ -114,7 +117,8 @@
         [Description("Macroalgae")]
         WQ_MAC = 822,
         /// <summary>
-        /// 823 has no member, so 822 Macroalgae is followed directly by 824.
+        /// 823 has no member, so 822 Macroalgae is followed directly by 824. GetGroup gives None
+        /// for 823 although it lies inside the water quality range.
         /// </summary>
         [Description("Total Organic Carbon")]
         WQ_TOC = 824,
@@ -211,9 +215,51 @@
         [Description("Detritus Carbon")]
         RPEM_Detritus_Carbon = 899,
 
-        //New parameters
+        //New parameters (a code outside the present ranges also needs a range in GetGroup)
         [Description("Ice Thickness")]
         IceThickness = 901
     }
 
+    /// <summary>
+    /// Groups that the number ranges of Parameter_Codes stand for.
+    /// </summary>
+    public enum Parameter_Code_Group
+    {
+        [Description("None")]
+        None = 0,
+        [Description("Depth and Constituents")]
+        Constituent = 1,
+        [Description("Velocity")]
+        Velocity = 2,
+        [Description("Water Quality")]
+        WaterQuality = 3,
+        [Description("Vegetation Carbon")]
+        Vegetation = 4,
+        [Description("Ice")]
+        Ice = 5
+    }
+
+    public static class Parameter_Codes_Extensions
+    {
+        /// <summary>
+        /// Returns the group of a code. Parameter_Codes.None and numbers without a member give None.
+        /// </summary>
+        public static Parameter_Code_Group GetGroup(this Parameter_Codes code)
+        {
+            if (!Enum.IsDefined(typeof(Parameter_Codes), code))
+                return Parameter_Code_Group.None;
+            if (code >= Parameter_Codes.WELe && code <= Parameter_Codes.Solid)
+                return Parameter_Code_Group.Constituent;
+            if (code >= Parameter_Codes.VelMag && code <= Parameter_Codes.VelFlow)
+                return Parameter_Code_Group.Velocity;
+            if (code >= Parameter_Codes.WQ_CHC && code <= Parameter_Codes.WQ_MAC_Biomass)
+                return Parameter_Code_Group.WaterQuality;
+            if (code >= Parameter_Codes.RPEM_Shoot_Carbon && code <= Parameter_Codes.RPEM_Detritus_Carbon)
+                return Parameter_Code_Group.Vegetation;
+            if (code == Parameter_Codes.IceThickness)
+                return Parameter_Code_Group.Ice;
+            return Parameter_Code_Group.None;
+        }
+    }
+
 }
